The list of business-message replies a member has received is always shown newest first. A member who wants to see the unreplied messages together, group them by sender type, or read the oldest ones first has no way to do so. The list should accept a sort choice (by time, reply status or sender type) and a direction from the query form or the query string. Unknown values should fall back to today's order. The choice must survive paging, and with no choice made the list and its pager links must stay exactly as they are now.

Today `messagelsit` builds a WHERE clause from the `U_ID` cookie and a handful of optional numeric filters. It appends those filters to the pager URL and then calls `Function.GetPages` with the fixed order clause " order by M_AddTime  desc ". Nothing the member sends can change that clause, so ordering is the one part of the listing that cannot be controlled, while filtering can.

The filters already show the pattern the order option should follow. Each value except type comes from the form, or from the query string on later pages; type is read only from the query string. It narrows the query and is written into `url` with '?' for the first parameter and '&' after that, so `base.FPage` builds page links that repeat it. An order choice that is not carried the same way would apply to page one and then silently revert to newest first on page two. That is worse than having no option at all.

I want two inputs: `sort`, naming the column, and `dir`, naming the direction. Each is read from the form first and from the query string when the form has nothing. Form-first suits a fresh post from the query button, and the query string covers pager links. This is simpler than the filters, which check form and query string in separate blocks and can stack both. For an order there can only be one answer, so the form value wins outright.

The values go into the order clause, so they must never be used as posted. I map them onto a small fixed set instead. `ToSortKey` keeps "reply" and "type" and turns everything else, blank included, into "time". `ToSortDir` keeps "asc" and turns everything else into "desc". Both trim and lower-case the input first, so "ASC" or " reply " behave as expected. `ToOrderBy` then turns the normalised pair into the clause, choosing between `M_HasReply`, `M_SenderType` and `M_AddTime`. Those columns are already used against `uv_receivebusinessmessage` in this method's WHERE clause, so they exist on the view. A bad value never causes an error here. It just gives the default order, which matches how the page already treats a missing filter.

For the "reply" and "type" keys I add M_AddTime desc as a second key. Many rows share the same `M_HasReply` or `M_SenderType` value, and without a tie-breaker the order inside each group is undefined. `GetPages` takes `M_ID` as its key column and probably pages by excluding earlier rows, so an unstable order could repeat or skip rows between pages. Newest first inside each group is also what a member would expect. For the "time" key no second key is needed, and `ToOrderBy("time", "desc")` returns exactly " order by M_AddTime  desc ", with the same double space. The default query is therefore the same string `GetPages` receives today.

The pager URL gains `sort` and `dir` only when the pair differs from time/desc. The default listing then keeps exactly the links it has now. When either value differs I write both, because a link with only `dir=asc` would leave the key to the fallback. That happens to give the right answer for "time" but is fragile. The parameters are appended with the same '?'/'&' test the filters use, after all the filters, so a URL such as ...?nosee=0 becomes ...?nosee=0&sort=reply&dir=asc.

I store the normalised values in two public fields, `sort` and `sortdir`, initialised to "time" and "desc". The template can then mark the chosen option in the query form after a post. On the delete branch, and when the member is not signed in, `messagelsit` does not run and the fields keep their defaults, which is harmless. Renaming or removing nothing keeps `dt`, `ui_name`, `messagelsit` and the constructor as they are, so the template's existing use of them is unaffected.

I considered building the order clause by appending the posted column name after a check against a list. Returning whole fixed clauses from `ToOrderBy` is simpler to read and leaves the default clause character for character as before. I also considered a single combined parameter such as "time_asc", but two independent values map cleanly onto two form selects and are easier to extend.

Take a worked example. A member posts the query form with nokan=0, sort=reply, dir=ASC. Today the WHERE clause gets " and M_HasReply=0", the URL becomes ...receiveoffermessagelist.<suffix>?nosee=0, and the rows come newest first. With the change the WHERE clause and count are the same. The URL becomes ...?nosee=0&sort=reply&dir=asc and the order clause is " order by M_HasReply asc, M_AddTime  desc ". Page two, reached by the link, reads sort and dir from the query string and keeps that order.

A second example is a request with sort=M_ID and dir=up. Both fall back, giving "time" and "desc". The URL gets no extra parameters and the order clause is the same as today's. A request carrying nothing at all behaves identically.

The `Count` call and the WHERE clause are untouched, so the pager total does not depend on the order, which is correct. Two comments need updating: the header comment, which says only filters are carried in the pager URL, and the summary of `messagelsit`, which says "newest first". Both become false once the order can change.

A test should pin down several things. The default call to `ToOrderBy` must return today's exact clause. The normalisers must map unknown, blank, null and mixed-case input as described. The pager URL must stay unchanged for the default order and must carry both parameters otherwise. A form value must take precedence over a query-string value for the same parameter.

@@ -4,8 +4,9 @@
  * list. A post with the query button, or any post it does not recognise, only relists. A post with
  * the delete button checks the ids and deletes them. messagelsit builds a WHERE clause from the
  * U_ID cookie plus optional filters from the form or the query string, and adds those filters to
- * the pager URL so later pages keep them. ToIdList normalises the posted id list before it goes
- * into SQL.
+ * the pager URL so later pages keep them. The member may also pick a sort column and direction,
+ * which are checked against a fixed set and carried in the pager URL the same way. ToIdList
+ * normalises the posted id list before it goes into SQL.
  */
 using System;
 using System.Data;
@@ -30,6 +31,13 @@
         /// </summary>
         public DataTable dt;
         public string ui_name = "";
+        /// <summary>
+        /// The sort key ("time", "reply" or "type") and direction ("asc" or "desc") used for the
+        /// current list; they stay "time" and "desc" unless the form or the query string asks
+        /// otherwise, so the page can mark the chosen option.
+        /// </summary>
+        public string sort = "time";
+        public string sortdir = "desc";
         public receiveoffermessagelist()
         {
             this.Onloadevents = " messageinfo();";
@@ -110,8 +118,8 @@
             }
         }
         /// <summary>
-        /// Builds the filter and the pager URL, then loads one page of ten rows, newest first, into
-        /// dt; an exception is logged and leaves dt as it was.
+        /// Builds the filter and the pager URL, then loads one page of ten rows, in the chosen order
+        /// (newest first by default), into dt; an exception is logged and leaves dt as it was.
         /// </summary>
         public void messagelsit()
         {
@@ -196,13 +204,39 @@
                         url += "&nosee=" + XYRequest.GetQueryString("nosee");
                     }
                 }
+                // sort picks the column and dir the direction; the form wins over the query string,
+                // and anything unrecognised falls back to newest first. A non-default choice is
+                // written into the URL so later pages keep the same order.
+                string sortkey = XYRequest.GetFormString("sort");
+                if (sortkey == "")
+                {
+                    sortkey = XYRequest.GetQueryString("sort");
+                }
+                string direction = XYRequest.GetFormString("dir");
+                if (direction == "")
+                {
+                    direction = XYRequest.GetQueryString("dir");
+                }
+                sort = ToSortKey(sortkey);
+                sortdir = ToSortDir(direction);
+                if (sort != "time" || sortdir != "desc")
+                {
+                    if (url.IndexOf('?') == -1)
+                    {
+                        url += "?sort=" + sort + "&dir=" + sortdir;
+                    }
+                    else
+                    {
+                        url += "&sort=" + sort + "&dir=" + sortdir;
+                    }
+                }
                 // Count uses the same where clause as the page query, so the pager total matches
                 // the rows listed.
                 this.BPageSize = 10;
                 this.Count = Function.GetRows(" uv_receivebusinessmessage ", "M_ID", where);
                 this.BPageIndex = XYRequest.GetInt("PageIndex", 1);
                 base.FPage(BPageIndex, url, Count, BPageSize);
-                dt = Function.GetPages(BPageSize, BPageIndex, where, " order by M_AddTime  desc ", " uv_receivebusinessmessage ", "M_ID, Title,M_AddTime,M_HasReply,type,UR_ID,M_Title,U_ID,M_UserName,M_CompanyName,type,S_URL,At_Path", " M_ID ");
+                dt = Function.GetPages(BPageSize, BPageIndex, where, ToOrderBy(sort, sortdir), " uv_receivebusinessmessage ", "M_ID, Title,M_AddTime,M_HasReply,type,UR_ID,M_Title,U_ID,M_UserName,M_CompanyName,type,S_URL,At_Path", " M_ID ");
             }
             catch (Exception e)
             {
@@ -227,5 +261,35 @@
             }
             return string.Join(",", ids.ToArray());
         }
+        /// <summary>
+        /// Maps a requested sort key onto one the list knows: "reply" and "type" are kept, anything
+        /// else, including "" and null, gives "time". Case and surrounding spaces are ignored.
+        /// </summary>
+        private static string ToSortKey(string value)
+        {
+            string key = (value ?? "").Trim().ToLowerInvariant();
+            if (key == "reply" || key == "type") return key;
+            return "time";
+        }
+        /// <summary>
+        /// Maps a requested direction onto "asc" or "desc"; only "asc" (in any case) gives "asc".
+        /// </summary>
+        private static string ToSortDir(string value)
+        {
+            string dir = (value ?? "").Trim().ToLowerInvariant();
+            if (dir == "asc") return "asc";
+            return "desc";
+        }
+        /// <summary>
+        /// Builds the order clause for a normalised key and direction. "reply" and "type" sort on
+        /// M_HasReply or M_SenderType with newest first inside each group; "time" sorts on
+        /// M_AddTime alone, so ("time", "desc") gives the list's default order.
+        /// </summary>
+        private static string ToOrderBy(string sortkey, string direction)
+        {
+            if (sortkey == "reply") return " order by M_HasReply " + direction + ", M_AddTime  desc ";
+            if (sortkey == "type") return " order by M_SenderType " + direction + ", M_AddTime  desc ";
+            return " order by M_AddTime  " + direction + " ";
+        }
     }
 }
